The problem list in the folder reply has five places, and it spends them badly. A reporter that raises the same code several times uses a place for each report, and anything past the fifth is dropped without a trace. A computer can therefore look healthier than it says it is. Reports that share a code should count as one problem, keeping what each said as far as the text limit allows, and the earliest start time. If there are still too many, the last place should say which problems were left out. The reply format and both limits stay.

The list in the folder reply is bounded in two ways: at most five problems, and at most 300 characters of text each. Both limits make sense, because one chatty module should not fill the reply. The trouble is how the five places are handed out. Clean filters out unusable entries, flattens the text and then takes the first MaxProblems in the order they arrive, with no regard to whether they are five problems or one problem said five times.

A small case shows it. Say a reporter sends "disk-full" five times, with the texts "C is full", "D is full", "E is full", "F is full" and "G is full", followed by one "backup-late". Today the result is five "disk-full" entries, and "backup-late" is gone. Nothing in the result hints that a sixth entry existed. Reusing a code is not far-fetched either: the service adds a "disk-full" problem with the text of a warning, so more than one warning probably means the same code more than once.

The rule that turns these entries into health issues has a related weakness. It builds the issue code from CodePrefix plus problem.Code, so a repeated code yields several issues with an identical code for one computer. The prefix keeps reported codes apart from built-in ones, but does nothing to keep them apart from each other. Anything downstream that tracks issues by computer and code would probably confuse them, though that still has to be checked.

So I treat the code as the identity of a problem. Entries sharing a code become one entry, placed where the code first appears, and only then is the limit applied. In the example the outcome is two entries: "disk-full" with the text "C is full; D is full; E is full; F is full; G is full", and "backup-late" as it came. Identical texts are joined only once, so a module repeating itself word for word gains no length.

The obvious smaller fix is to keep the first entry per code and drop the others. That frees the places, but it loses which other drives are full, which is the same silent loss one level down. Raising MaxProblems is no answer either, since a reporter that repeats itself fills ten places as easily as five, and the limit exists to keep the reply small.

Merging alone does not cover a reporter with more than five different codes. For that case the first four stay as they are and the fifth place becomes a notice under the code "more-problems". With seven codes a to g, today's result is a, b, c, d and e. The new result is a, b, c, d and a notice reading "3 more problems: e, f, g". This costs the full text of e, which I accept: a code name for everything left out is worth more than one extra sentence and silence about the rest. The notice only appears from six codes up, so it always covers at least two and the plural is right.

The notice is an ordinary entry with a code and a text, not a new field beside the list. That keeps the reply format untouched, and a computer on an older version reads it like any other problem. Its code fits the form required of codes, lowercase letters and a hyphen. If a reporter happens to use that code itself among the first four, the final merge folds the notice into it, so one code still means one entry.

Joined text has to respect MaxTextLength too. I add parts while the whole, including a closing count such as " (+1 more)", still fits, and I leave later parts out whole instead of cutting them mid-word. Only the first part may be shortened. With a first text of 300 characters and a second different one, the count takes 10 characters, so the first keeps 287 plus "..." and the total is exactly 300. For a lone 400-character text nothing changes: 297 characters plus "...", as now.

Building the text forward has one small blemish. It may stop and print a count where a very short last part would just have fitted without it. The alternative is to join everything and shrink from the end, which does far more work on a long list, and a long list is precisely what the limits guard against. The result is still correct, since the count tells the truth.

For the start time the earliest value wins, because SinceUtc says when the reporter first noticed the problem. An entry without a time is ignored in that comparison, and only if none has one does the merged entry stay without. I compare after ToUniversalTime, so a local and a UTC value are ordered by the actual moment and not by their clock digits. The notice gets the earliest time among the problems it stands for, by the same rule.

Both directions go through Clean, and that needs to stay so. A sender on an older version still repeats codes, so merging only while writing would leave the reader with duplicates. Doing it twice is harmless: a written list already has at most five entries, distinct codes and texts within the limit, so reading it merges nothing, drops nothing and cuts nothing. An older sender that has already cut its own list is a loss the reader cannot repair.

In the rule I apply only the merge, not the full cleaning. The problems on a device entry may not have passed through the reply at all, and dropping or limiting them there would be a new restriction nobody needs. A code reported once comes back as the same object, so its issue keeps its code, text, time and the Error severity. Only repeated codes look different: one issue with joined text and the earliest time, in place of several.

One consequence to watch is that the text of a merged issue changes when one of its reports comes or goes. If something elsewhere decides that an issue is new by its text, it would probably react to that; I expect the code to be the key, but it is worth a check. The notice is also plain English, so if issue texts are translated somewhere, it would have to join them.

Tests should pin down the two lists above with their exact outcomes, and that five different codes pass without a notice while six produce one covering two. They should cover a repeated code with identical texts, one with a missing time beside a dated report, and the 300-character first text with its count. A round trip through ToJson and FromJson should return the same entries, and a device whose list repeats a code should give one issue.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <summary>
 /// SinceUtc is when the reporter first noticed it, not when FloSync read the folder.
+/// Code says which problem it is: reports that share a code are one problem, noticed at the
+/// earliest of their times.
 /// </summary>
 public sealed record ReportedProblem(string Code, string Text, DateTime? SinceUtc);
 
@@ -17,11 +19,22 @@
 /// </summary>
 public static class ReportedProblemsJson
 {
-    /// <summary>The most a folder may ask for at once, so one chatty module cannot fill the reply.</summary>
+    /// <summary>
+    /// The most a folder may ask for at once, so one chatty module cannot fill the reply. Counted
+    /// after reports with the same code are merged.
+    /// </summary>
     public const int MaxProblems = 5;
 
-    /// <summary>Longer text is cut, after a line break is turned into a space.</summary>
+    /// <summary>
+    /// Longer text is cut, after a line break is turned into a space. Holds for merged text too.
+    /// </summary>
     public const int MaxTextLength = 300;
+
+    /// <summary>
+    /// The code of the last entry when there are more problems than places; its text names the
+    /// codes that were left out.
+    /// </summary>
+    public const string MoreProblemsCode = "more-problems";
 
     /// <summary>
     /// Lowercase ASCII letters, digits and '-' only, 1 to 32 characters; codes in any other form
@@ -29,6 +42,9 @@
     /// </summary>
     private static readonly Regex CodePattern = new("^[a-z0-9-]{1,32}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Writes one entry per code, MaxProblems at most.
+    /// </summary>
     public static JsonArray ToJson(IReadOnlyList<ReportedProblem> problems)
     {
         var array = new JsonArray();
@@ -51,7 +67,7 @@
     }
 
     /// <summary>
-    /// Reads the list above.
+    /// Reads the list above, one problem per code even when the sender repeats a code.
     /// Null when the reply has no such list at all.
     /// </summary>
     public static IReadOnlyList<ReportedProblem>? FromJson(JsonNode? node)
@@ -89,7 +105,8 @@
                 try
                 {
                     // Text without an offset is read as UTC. A missing or unparsable value leaves
-                    // since null, and the entry is kept anyway.
+                    // since null, and the entry is kept anyway. Another report of the same code
+                    // may still supply the time when the two are merged.
                     if (DateTime.TryParse(obj["sinceUtc"]?.GetValue<string>(),
                             null,
                             System.Globalization.DateTimeStyles.AdjustToUniversal
@@ -110,6 +127,8 @@
                 }
             }
 
+            // The sender may not have merged its list, so it is done here as well. A list that is
+            // already in shape passes unchanged.
             var cleaned = Clean(found);
             // A list that is present but has nothing usable in it becomes null, the same as no
             // list at all.
@@ -121,25 +140,90 @@
         }
     }
 
+    /// <summary>
+    /// One problem per code, in the order the codes first appear. A code reported once comes back
+    /// as it is.
+    /// </summary>
+    internal static List<ReportedProblem> MergeByCode(IEnumerable<ReportedProblem> problems)
+        => problems.GroupBy(p => p.Code)
+            .Select(g => g.ToList())
+            .Select(same => same.Count == 1 ? same[0] : Merge(same))
+            .ToList();
+
     private static List<ReportedProblem> Clean(IEnumerable<ReportedProblem> problems)
-        => problems.Where(p => p != null
-                               && CodePattern.IsMatch(p.Code ?? "")
-                               && !string.IsNullOrWhiteSpace(p.Text))
-            .Select(p => p with { Text = Flatten(p.Text) })
-            .Take(MaxProblems)
-            .ToList();
+        => LimitCount(MergeByCode(
+            problems.Where(p => p != null
+                                && CodePattern.IsMatch(p.Code ?? "")
+                                && !string.IsNullOrWhiteSpace(p.Text))
+                .Select(p => p with { Text = Flatten(p.Text) })));
+
+    private static ReportedProblem Merge(List<ReportedProblem> same)
+        => new(same[0].Code,
+            JoinWithinLimit(same.Select(p => p.Text).Distinct().ToList(), "; "),
+            EarliestSince(same));
+
+    private static List<ReportedProblem> LimitCount(List<ReportedProblem> problems)
+    {
+        if (problems.Count <= MaxProblems)
+        {
+            return problems;
+        }
+
+        // The notice takes the last place itself, so it always stands for at least two problems.
+        var leftOut = problems.Skip(MaxProblems - 1).ToList();
+        var names = leftOut.Select(p => p.Code).ToList();
+        names[0] = $"{leftOut.Count} more problems: {names[0]}";
+        var notice = new ReportedProblem(MoreProblemsCode,
+            JoinWithinLimit(names, ", "),
+            EarliestSince(leftOut));
+
+        // Merged once more in case a reporter uses the code of the notice itself.
+        return MergeByCode(problems.Take(MaxProblems - 1).Append(notice));
+    }
+
+    /// <summary>
+    /// Compared in UTC, whatever kind the values have. Null only when no problem has a time.
+    /// </summary>
+    private static DateTime? EarliestSince(IEnumerable<ReportedProblem> problems)
+        => problems.Min(p => p.SinceUtc?.ToUniversalTime());
+
+    /// <summary>
+    /// Joins the parts up to MaxTextLength. Parts that do not fit are left out whole and counted
+    /// at the end; only the first one is ever cut.
+    /// </summary>
+    private static string JoinWithinLimit(IReadOnlyList<string> parts, string separator)
+    {
+        var text = parts[0];
+        var kept = 1;
+        while (kept < parts.Count)
+        {
+            var longer = text + separator + parts[kept];
+            if (longer.Length + LeftOutCount(parts.Count - kept - 1).Length > MaxTextLength)
+            {
+                break;
+            }
+            text = longer;
+            kept++;
+        }
+
+        var rest = LeftOutCount(parts.Count - kept);
+        return Shorten(text, MaxTextLength - rest.Length) + rest;
+    }
+
+    private static string LeftOutCount(int count) => count > 0 ? $" (+{count} more)" : "";
 
     private static string Flatten(string text)
-    {
-        var clean = text.Replace("\r", " ").Replace("\n", " ").Trim();
-        // For example, a 400-character text becomes its first 297 characters plus "...", exactly
-        // 300 characters.
-        return clean.Length <= MaxTextLength ? clean : clean[..(MaxTextLength - 3)] + "...";
-    }
+        => Shorten(text.Replace("\r", " ").Replace("\n", " ").Trim(), MaxTextLength);
+
+    // For example, with a limit of 300 a 400-character text becomes its first 297 characters plus
+    // "...", exactly 300 characters.
+    private static string Shorten(string text, int limit)
+        => text.Length <= limit ? text : text[..(limit - 3)] + "...";
 }
 
 /// <summary>
 /// Turns what other systems reported in the folder list reply into health issues on those systems' computers.
+/// A device entry gives one issue per reported code.
 /// </summary>
 public static class ReportedProblemsRule
 {
@@ -155,7 +239,9 @@
                 continue;
             }
 
-            foreach (var problem in problems)
+            // The entry may hold a list that never went through the reply, so repeated codes are
+            // merged here too.
+            foreach (var problem in ReportedProblemsJson.MergeByCode(problems))
             {
                 // The code is prefixed, so reported problems cannot collide with built-in issue
                 // codes. Every reported problem is raised as an Error, whatever it says.
